Every outgoing request test sends only ASCII text. The multipart post uses "alice" and "42", the JSON and PUT-style posts use "{\"id\":1}" and "name=bob", and the upload uses "save data". Only the GET test uses Chinese text, and that text travels from the server to the client. Text typed in the game is often not ASCII. A mistake in encoding text on the way to the server would therefore go unnoticed. The suite should check that non-ASCII text comes back unchanged through the multipart post, the JSON post, the PUT-style post and the file upload.

The GET test writes "服务器公告" into a served file and compares the callback text exactly. That shows the local server and the client decode UTF-8 correctly on the way down. Every request that carries text up to the server uses plain ASCII. The multipart test sends "alice" and "42". The JSON and PUT-style test sends "{\"id\":1}" and then "name=bob". The upload test writes "save data" into save.dat. For ASCII, one character is one byte, so almost any text-to-bytes conversion gives the same bytes. A wrong encoding or a body length counted in characters instead of bytes would pass all of these tests.

Take a PostJson call with "{\"name\":\"勇者\"}". The two CJK characters take six bytes in UTF-8 but count as two characters. If the outgoing body were sized or encoded as if characters were bytes, the echoed text would come back shortened or full of replacement characters. Today nothing sends such a string, so nothing would catch it. With the new case, the exact comparison against "{\"name\":\"勇者\"}" fails as soon as the echo differs. The same applies to "name=勇者" through PostPut.

I want to mirror the existing tests, not invent a new mechanism. The callbacks already store text and result in fields, and the waits already poll those fields. The sending side of each request type gets a non-ASCII counterpart in the same shape as its ASCII test. For the JSON and PUT-style calls, I extend the existing test after its ASCII checks. It already resets _Result between requests, and the new requests follow that rule. WaitForResult only checks that _Result is non-null, so each new request is preceded by `_Result = null;`. Without that, the wait would return immediately with the previous answer.

For multipart, I add a separate test instead of adding a section to the existing one. Changing the pattern in PostSendsEveryMultipartSection would mix two concerns. A failure there would no longer say whether section ordering or encoding broke. The new test sends "nick" with "勇者" and "motto" with "一路向前". It uses the same tolerant pattern for quoted or unquoted field names and requires nick before motto, each followed by its value. MultipartFormDataSection with a string value is constructed exactly as in the existing test. It probably encodes the value as UTF-8, and the echo should then decode it just as the GET test's text is decoded.

For the upload, I also add a separate test instead of extending UploadFileSendsTheFileAndAMissingFileSendsNothing. That test already checks two behaviours, and it leaves _Code set to -1 at the end on purpose. The new test writes "存档数据：第三关" with File.WriteAllText, which writes UTF-8 without a byte order mark. It uploads through the same "upload" endpoint with an empty second argument, waits for _Code to leave -1, and expects 200 with the exact content echoed. I keep the file name ASCII ("save_utf8.dat"), because the file name probably ends up in a multipart header, and this case is about the file's content. A distinct name also keeps it away from save.dat, which the other upload test overwrites.

None of the existing assertions changes. "alice", "42", "{\"id\":1}", "name=bob", "save data", the 404 check and the network error check all stay as they are. The header comment lists what the suite drives, so I extend it with a sentence saying each way of sending text is also checked with non-ASCII content. The other reset rule it states still holds for the new requests.

One edge case is the full-width colon in "存档数据：第三关". It is deliberately non-ASCII punctuation next to CJK letters, so a conversion that only handles one Unicode block would show up. Another is that the server echo for json, put and upload probably returns the raw body. If it re-encoded text itself, the GET test's exact match suggests it would still produce UTF-8.

@@ -3,7 +3,8 @@
  * multipart POST, JSON and PUT-style posts, file upload, and the difference between HTTP errors
  * and network errors. Callbacks store their results in fields and the test plays frames until one
  * appears. Because the waits only check for non-null or non -1, those fields are reset before each
- * later request.
+ * later request. Each way of sending text is also exercised with non-ASCII content, since text
+ * typed in the game is not limited to ASCII and must reach the server unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
     }
 
     [Fact]
+    public void PostKeepsNonAsciiSectionValues()
+    {
+        // Multi-byte values must arrive whole; ASCII values cannot tell characters from bytes.
+        var sections = new List<IMultipartFormSection> { new MultipartFormDataSection("nick", "勇者"), new MultipartFormDataSection("motto", "一路向前") };
+        Http.Post(TestGame.Url("post"), sections, OnResult);
+        WaitForResult();
+        Assert.Equal(HTTP_RES.SUCCESS, _Result);
+        Assert.Matches("name=\"?nick\"?[\\s\\S]*勇者[\\s\\S]*name=\"?motto\"?[\\s\\S]*一路向前", _Text);
+    }
+
+    [Fact]
     public void PostJsonAndPostPutSendTheString()
     {
         Http.PostJson(TestGame.Url("json"), "{\"id\":1}", OnResult);
@@ -82,6 +94,18 @@
         WaitForResult();
         Assert.Equal(HTTP_RES.SUCCESS, _Result);
         Assert.Equal("name=bob", _Text);
+
+        // Non-ASCII text goes through both calls unchanged as well.
+        _Result = null;
+        Http.PostJson(TestGame.Url("json"), "{\"name\":\"勇者\"}", OnResult);
+        WaitForResult();
+        Assert.Equal(HTTP_RES.SUCCESS, _Result);
+        Assert.Equal("{\"name\":\"勇者\"}", _Text);
+        _Result = null;
+        Http.PostPut(TestGame.Url("put"), "name=勇者", OnResult);
+        WaitForResult();
+        Assert.Equal(HTTP_RES.SUCCESS, _Result);
+        Assert.Equal("name=勇者", _Text);
     }
 
     [Fact]
@@ -107,6 +131,18 @@
     }
 
     [Fact]
+    public void UploadFileKeepsNonAsciiContent()
+    {
+        // The file name stays ASCII; only the uploaded content is multi-byte text.
+        string path = Path.Combine(TestGame.WebRoot, "save_utf8.dat");
+        File.WriteAllText(path, "存档数据：第三关");
+        Http.UploadFile(TestGame.Url("upload"), "", path, OnUpload);
+        TestGame.Until(() => _Code != -1);
+        Assert.Equal(200, _Code);
+        Assert.Equal("存档数据：第三关", _Text);
+    }
+
+    [Fact]
     public void MissingFileAndClosedPortGiveTheirErrors()
     {
         Http.Get(TestGame.Url("missing.txt"), OnResult);
